Several yes/no fields in the tunnel response models only bind when the server uses one particular JSON encoding. `use_dns`, `enable_traffic_stats`, `online` and `maybe_port_mapping` fail on `1` or `0`. `show_as_local` fails on `true` or `false`. Because the failure throws, one differently encoded flag makes the whole node list or device response unreadable.

These flags should accept both a JSON boolean and an integer (0 for no, anything else for yes). Each property must keep its current C# type, so nothing that reads them changes. Serialising the models should write exactly what it writes today.

The response classes are plain System.Text.Json targets. Each property is bound by its JsonPropertyName attribute, and the declared C# type decides which JSON tokens are acceptable. The comments already spell out the awkward part. UseDns is declared bool, "so the JSON value has to be true or false rather than a number". ShowAsLocal is declared int, "so the JSON value has to be a number such as 0 or 1; true or false would not bind." The same holds for the other bool flags: EnableTrafficStats, TunnelDevice.Online and TunnelEdge.MaybePortMapping. The built-in bool handling rejects a Number token, and the built-in int handling rejects True and False tokens. Neither case quietly leaves a default. Both throw a JsonException, which aborts deserialisation of the whole enclosing object.

Two concrete inputs show what is at stake. An organization object containing "use_dns": 1 cannot be read today; the serializer reports that it cannot get a Boolean from a Number token, and the entire TunnelNodeListResult is lost. A direct route containing "show_as_local": true fails the same way, and it takes the whole direct_route dictionary of TunnelNetwork with it. The direct peer manager probably never gets to connect any route in that case, because it reads Ip, Port and Cipher from those same route objects.

What I want is for a flag to bind whichever of the two encodings it arrives in, while keeping each property's declared type. Callers already consume these values as they are. Online stays a bool, and ShowAsLocal stays an int that other code may compare against specific numbers. Changing ShowAsLocal to bool, or UseDns to int, would unify the types but break that contract. It would also drop information: ShowAsLocal currently keeps a value such as 2 exactly as sent.

The tool for this is a property-level JsonConverter. I add two small converters at the end of the namespace. One reads into bool: True gives true, False gives false, and an integer Number gives true unless it is 0. The other reads into int: a Number that fits in 32 bits comes through unchanged, True gives 1 and False gives 0. Applying them per property with [JsonConverter(typeof(...))] keeps the change to the flag fields only. Registering a bool converter globally in the caller's options would also make unrelated bool fields elsewhere lenient, which nobody asked for, and these models do not control those options anyway.

I also considered making the flags nullable, or catching the exception somewhere. Nullable types would change what callers receive. A swallowed failure would still lose the value. The converter is the only way that both keeps the type and reads the value.

Which properties get it? UseDns, EnableTrafficStats, Online and MaybePortMapping on the bool side, and ShowAsLocal on the int side. Dhcp is an int too, but nothing in these lines says it is a yes/no value. It might be a mode or a count, so reading true as 1 there would be a guess, and I leave it alone. Ids, ports and timestamps are clearly not flags.

Edge cases in the bool converter: a non-integer number such as 1.5 fails TryGetInt64, and I throw a JsonException. That matches today, where 1.5 for a bool also fails, and it avoids inventing a rule for fractions. Negative integers count as true because they are non-zero, the usual C-style reading. A JSON null for these non-nullable bools throws today. A value-type converter receives the Null token, so it falls into my default branch and still throws a JsonException. Strings such as "true" were never accepted for bool and still are not.

The int converter has one behaviour I must keep. The caller's options may allow reading numbers from strings; JsonSerializerDefaults.Web turns that on. In that case "show_as_local": "1" binds today. A property-level converter bypasses the built-in number handling, so I check options.NumberHandling for AllowReadingFromString myself. Only then do I parse a String token, with the invariant culture and an optional leading sign. Without that flag, a quoted number keeps failing, as it does now.

Writing must not change. The bool converter always writes a JSON boolean, which is what the built-in bool handling writes. The int converter writes a number, unless the options request WriteAsString, in which case it writes the invariant-culture digits as a string, as the built-in int handling would. So serialised output for these models stays the same whatever options are used. No wire format or saved data depends on the new reading rules.

For ShowAsLocal, a Number that does not fit in an int currently throws, and the converter throws a JsonException too, because TryGetInt32 fails. A value like 7 still reads as 7. Only true and false are new inputs, and they become 1 and 0.

Several comments become false and need mending. The UseDns summary says a number will not bind, and the ShowAsLocal summary says true or false will not bind. Both now describe the opposite of what happens, so I rewrite them to state the accepted encodings. The file header says the classes here "hold no logic or shared state". With two converter classes in the file, that is no longer literally true of everything declared here. I narrow it to the data classes and add a sentence on how flag fields are read. The converter section gets its own heading in the same style as the existing "Response DTOs" marker.

The converters need CultureInfo and NumberStyles for the quoted-number path, so System.Globalization joins the using directives. JsonConverter, JsonConverterAttribute and JsonNumberHandling come from System.Text.Json.Serialization, and Utf8JsonReader, Utf8JsonWriter and JsonException come from System.Text.Json; both namespaces are already imported. Type comes from System, which the project's implicit usings already supply, just as they supply List and Dictionary to this file today. I make the converters internal sealed. The attribute only needs a parameterless constructor reachable by the serializer, and nothing outside the models should call them directly.

Tests should cover both encodings for each flag kind. "use_dns": 1, 0, -3, true and false should give true, false, true, true and false. "show_as_local": true, false, 0, 1 and 2 should give 1, 0, 0, 1 and 2. These inputs must still throw: 1.5 for use_dns; null for online; "yes" for maybe_port_mapping; "1" for show_as_local under default options. Under JsonSerializerDefaults.Web, "1" for show_as_local should read as 1. A round trip should serialise UseDns as true rather than 1, and ShowAsLocal as a bare number. Under options with WriteAsString, ShowAsLocal should serialise as a quoted number.

@@ -2,10 +2,13 @@
  * Plain data classes that System.Text.Json maps to snake_case JSON through the JsonPropertyName
  * attribute on each property, so renaming a C# property leaves the wire name unchanged, while
  * editing an attribute string changes which JSON field binds. The classes are partial, so other
- * members may be declared elsewhere; the ones here hold no logic or shared state. String and
- * object properties start as empty strings or new instances, so a field absent from the JSON keeps
- * that default instead of null, while nullable properties stay null when absent.
+ * members may be declared elsewhere; the data classes here hold no logic or shared state. String
+ * and object properties start as empty strings or new instances, so a field absent from the JSON
+ * keeps that default instead of null, while nullable properties stay null when absent. Yes/no flag
+ * fields accept both JSON booleans and integers (0 for no, any other integer for yes) through the
+ * converters at the end of this file; they are always written back in their declared type.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -28,12 +31,15 @@
         public string CircleKey { get; set; } = string.Empty;
 
         /// <summary>
-        /// Declared bool, so the JSON value has to be true or false rather than a number.
+        /// Declared bool, but the JSON value may be true or false or an integer; 0 reads as false
+        /// and any other integer as true.
         /// </summary>
         [JsonPropertyName("use_dns")]
+        [JsonConverter(typeof(FlexibleBooleanConverter))]
         public bool UseDns { get; set; }
 
         [JsonPropertyName("enable_traffic_stats")]
+        [JsonConverter(typeof(FlexibleBooleanConverter))]
         public bool EnableTrafficStats { get; set; }
 
         [JsonPropertyName("expired_at")]
@@ -70,10 +76,11 @@
         public int Port { get; set; }
 
         /// <summary>
-        /// Declared int rather than bool, so the JSON value has to be a number such as 0 or 1; true
-        /// or false would not bind.
+        /// Declared int rather than bool. A JSON number such as 0 or 1 binds as is, and true or
+        /// false bind as 1 or 0.
         /// </summary>
         [JsonPropertyName("show_as_local")]
+        [JsonConverter(typeof(FlexibleInt32FlagConverter))]
         public int ShowAsLocal { get; set; }
 
         /// <summary>
@@ -117,6 +124,7 @@
         public string Hostname { get; set; } = string.Empty;
 
         [JsonPropertyName("online")]
+        [JsonConverter(typeof(FlexibleBooleanConverter))]
         public bool Online { get; set; }
 
         [JsonPropertyName("platform")]
@@ -147,6 +155,7 @@
         public long ToDeviceId { get; set; }
 
         [JsonPropertyName("maybe_port_mapping")]
+        [JsonConverter(typeof(FlexibleBooleanConverter))]
         public bool MaybePortMapping { get; set; }
     }
 
@@ -170,4 +179,84 @@
         [JsonPropertyName("ip")]
         public string? Ip { get; set; }
     }
+
+    // --- Converters ---
+
+    /// <summary>
+    /// Reads a yes/no flag given either as a JSON boolean or as an integer, where 0 is false and
+    /// any other integer is true. Always writes a JSON boolean.
+    /// </summary>
+    internal sealed class FlexibleBooleanConverter : JsonConverter<bool>
+    {
+        public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.True:
+                    return true;
+                case JsonTokenType.False:
+                    return false;
+                case JsonTokenType.Number:
+                    if (reader.TryGetInt64(out var number))
+                    {
+                        return number != 0;
+                    }
+
+                    throw new JsonException("A numeric flag must be an integer.");
+                default:
+                    throw new JsonException($"Cannot read a flag from a {reader.TokenType} token.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+        {
+            writer.WriteBooleanValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Reads an integer flag given either as a JSON number or as a boolean, where true is 1 and
+    /// false is 0. Quoted numbers are read only when the options allow reading numbers from
+    /// strings, as the built-in int handling does.
+    /// </summary>
+    internal sealed class FlexibleInt32FlagConverter : JsonConverter<int>
+    {
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Number:
+                    if (reader.TryGetInt32(out var number))
+                    {
+                        return number;
+                    }
+
+                    throw new JsonException("A numeric flag must be a 32-bit integer.");
+                case JsonTokenType.True:
+                    return 1;
+                case JsonTokenType.False:
+                    return 0;
+                case JsonTokenType.String when (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0:
+                    if (int.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed))
+                    {
+                        return parsed;
+                    }
+
+                    throw new JsonException("A quoted flag must hold a 32-bit integer.");
+                default:
+                    throw new JsonException($"Cannot read a flag from a {reader.TokenType} token.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        {
+            if ((options.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+            {
+                writer.WriteStringValue(value.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+
+            writer.WriteNumberValue(value);
+        }
+    }
 }
